AllowFileChange does not carry properly down a chain of parent visas. A child visa added without a value copies only its direct parent, so a 0 further up makes the save fail with TASK_126 although the user stated nothing, and a parent with no value passes on nothing. In a new batch project only the visa right under the 0 is lowered, and deeper ones keep their value. An unstated value should come from the nearest parent that has one, with 0 anywhere above winning. In new batch projects every visa below the 0 should get 0. Stated values elsewhere are still refused.

The file-change permission of a child visa is handled twice when the visa is added. First ApplyPostLogicAsync fills in a missing AllowFileChange by fetching the direct parent and copying whatever it holds. Then CheckParentAllowFileChangeChildInvalidAsync walks the whole chain through DuePersonParent and looks for a 0. The first step sees one level and the second sees all of them, and that mismatch is the root of the trouble.

Take an existing project where a grandparent has 0, the parent has 1, and a child is added with nothing stated, for a department without IsnContact. The child copies 1 from its parent. The check then starts: the parent is not 0, so it moves up, finds the grandparent at 0 and throws TASK_126. The user is told off for a value they never chose, and the only way through is to know about the restriction and state 0 by hand.

A parent with null behaves just as oddly. The property is nullable, and null counts as non-zero in the check. If the parent holds null and the grandparent holds 1, the child copies null, although there is a clear value one step further up. If the grandparent holds 0 instead, the copied null goes to the check and again ends in TASK_126.

The batch branch has its own gap. When the project is newly added and IsnPrjBatch is set, the walk does not throw but writes 0. It writes it to the visa passed at that level of the recursion, though, which is the one directly beneath the restricting parent. With a child at 1, a parent at 1 and a grandparent at 0, the parent becomes 0 and the child, the very visa being processed, stays at 1. If the parent happens to go through its own post-logic first, it is already 0 and the child is then lowered correctly. So the result depends on the order in which the visas are handled, which is a poor property for a permission.

What I want is one rule for both steps: a 0 anywhere above wins, and otherwise the nearest stated value applies. The recursive walk already visits the right visas in the right order, so I prefer to keep it and let it answer a question instead of throwing. It returns true when some parent up the chain has 0 and false when the chain runs out. Because the answer travels back down through the same calls, each level can set 0 on its own visa on the way, and in a new batch project that lowers every visa between the restriction and the starting one, including the starting one.

I considered collecting the parents into a list and working on that with queries. It works, but it needs a separate step to lower the visas and a convention about where the restricting parent sits in the list. The return value of the recursion carries the same information with less machinery. I also considered lowering only the current visa and leaving the ones in between to their own processing, but the present code already writes to a parent from a child's check, and dropping that would take away something that happens today.

The decision to refuse moves into CheckParentAllowFileChangeChildInvalidAsync. It throws TASK_126 when the walk finds a restriction and the visa still has something other than 0. In a batch project the walk has set 0 by then, so the second condition is false and nothing is thrown. In any other project the walk changes nothing, the visa keeps its stated 1, and the error is raised exactly as before. The early return for an explicit 0 stays, so such a visa still skips the walk.

Filling in the missing value becomes a small method of its own. It asks the walk first. If there is a restriction it sets 0 and is done; in an existing project that assignment is what does the work, while in a batch project the walk has already written the same value. If there is none, it climbs from the visa until it meets a value or runs out of parents, and copies what it finds. With a parent at null and a grandparent at 1 the child now gets 1. With no value anywhere it stays null, as it does today.

Running the first example again: the child under 1 under 0 in an existing project is asked about, the grandparent makes the walk return true, the child gets 0, and the later check returns at once. The parent keeps its 1, because quietly rewriting other people's visas in an existing project is not something this feature should do. In a new batch project the same chain ends as 0, 0 and 0, whether the child or the parent is handled first.

One thing I keep on purpose is the difference between a stated and an unstated value. A caller who adds a child with an explicit 1 under a restricting ancestor in an existing project is asking for something that is not permitted, and silently turning that into 0 would hide the refusal. The same goes for a modified visa whose value is null: the inheritance only runs for Added entries, so the check still refuses it. The branch for a department with IsnContact set also still forces 0 without looking at the parents.

The cost is a few more parent lookups. For an added child with one parent at 1 and no value given, today there is one lookup to copy and one to check; afterwards there are two while inheriting and one in the check. Chains of substitutes are probably short, and the helper probably serves parents from data already loaded, but that is worth confirming. Remembering the walk's result between the two steps would avoid it, at the price of state that has to stay in step with the values being changed, and I do not think that is a good trade.

The walk keeps relying on the chain having an end, just as it does now. I do not add handling for a visa that is its own ancestor, since that is bad data and a separate matter. I also leave the later call to CheckIfAllowFileChangeNeedToUpdate where it is; it probably compares the settled value with the earlier one, so it should simply see the final value, but a look at the base class will settle that.

Several comments describe the old behaviour and have to follow. The header says that the post-logic sets or checks the value, which can now be more exact. The remark above the inheritance speaks of the parent's value alone. The remark before the check says an inherited value is also checked against the ancestors; from now on an inherited value already respects them, so on an added child only a value given by the caller can fail there.

Tests should pin the chains with their values. In an existing project, an unstated child under 1 under 0 saves with 0 and leaves the parent at 1; under null under 1 it gets 1; under a lone parent at null it stays null; and a stated 1 under 1 under 0 still raises TASK_126. In a new project with IsnPrjBatch set, a stated 1 under 1 under 0 ends with 0 on both lower visas, and handling the child before the parent should give the same outcome as the reverse order. One more case with a new project that has no IsnPrjBatch should show that the refusal still applies there.

@@ -2,8 +2,9 @@
  * Applies business rules when a project visa record (PrjVisaSign) is added, modified or deleted,
  * building on the shared visa and sign mutation logic of the base class. CheckRightsAsync combines
  * the user's visa, endorse-management, sign-management and parent-visa rights, and throws a
- * localized business error when the change is not allowed. ApplyPostLogicAsync sets or checks
- * AllowFileChange against the chain of parent visas, rejects a report date earlier than the
+ * localized business error when the change is not allowed. ApplyPostLogicAsync fills in an unstated
+ * AllowFileChange of an added child visa from the chain of parent visas, checks a stated one
+ * against the same chain, rejects a report date earlier than the
  * project date and runs the shared validations. ApplyLogicReverseAsync then carries out the side
  * effects: removing signatures, restoring buffered files, cascading a deletion to child visas and
  * their file links, and completing or cancelling BPM endorse tasks. The methods share the current
@@ -41,36 +42,34 @@
         }
 
         /// <summary>
-        /// Walks up the chain through DuePersonParent and stops quietly at a visa that has no
-        /// parent. When a parent has AllowFileChange 0 and the project is newly added with
-        /// IsnPrjBatch set, it sets 0 on the visa passed at that level. Otherwise a parent with 0
-        /// raises TASK_126, and a non-zero parent continues the walk one level up. Example: visa 1
-        /// under parent 1 under grandparent 0 in an existing project throws at the second level.
+        /// Tells whether any visa up the DuePersonParent chain has AllowFileChange 0. The walk ends
+        /// at the nearest such parent or at a visa that has no parent. When one is found and the
+        /// project is newly added with IsnPrjBatch set, every visa below it gets 0 while the calls
+        /// return, including the visa passed first. In any other project nothing is changed and
+        /// the caller decides what to do. Example: visa 1 under parent 1 under grandparent 0 gives
+        /// true, and in a new batch project the visa and its parent both end up with 0.
         /// </summary>
-        private async Task CheckParentAllowFileChangeChildInvalidRecursiveAsync(IPrjVisaSign prjVisaSign, CancellationToken cancellationToken = default)
+        private async Task<bool> ApplyParentAllowFileChangeBanRecursiveAsync(IPrjVisaSign prjVisaSign, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrEmpty(prjVisaSign.DuePersonParent))
             {
-                return;
+                return false;
             }
 
             var parentPrjVisaSign = await DataContextHelper.GetParentPrjVisaSignAsync(prjVisaSign, cancellationToken);
-            if (parentPrjVisaSign.AllowFileChange == 0)
-            {
-                // в проекте
-                if (DataContext.Entry(PrjRc).State == EntityState.Added && (PrjRc.IsnPrjBatch != null))
-                {
-                    prjVisaSign.AllowFileChange = 0;
-                }
-                else
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("TASK_126");
-                }
-            }
-            else
-            {
-                await CheckParentAllowFileChangeChildInvalidRecursiveAsync(parentPrjVisaSign, cancellationToken);
-            }
+            if (parentPrjVisaSign.AllowFileChange != 0
+                && !await ApplyParentAllowFileChangeBanRecursiveAsync(parentPrjVisaSign, cancellationToken))
+            {
+                return false;
+            }
+
+            // в проекте
+            if (DataContext.Entry(PrjRc).State == EntityState.Added && (PrjRc.IsnPrjBatch != null))
+            {
+                prjVisaSign.AllowFileChange = 0;
+            }
+
+            return true;
         }
 
         private async Task CheckParentAllowFileChangeChildInvalidAsync(CancellationToken cancellationToken = default)
@@ -82,7 +81,13 @@
                 return;
             }
 
-            await CheckParentAllowFileChangeChildInvalidRecursiveAsync(PrjVisaSign, cancellationToken);
+            // In a new batch project the walk has already set 0 on this visa, so the error is
+            // raised only in other projects.
+            if (await ApplyParentAllowFileChangeBanRecursiveAsync(PrjVisaSign, cancellationToken)
+                && PrjVisaSign.AllowFileChange != 0)
+            {
+                throw BusinessErrorLoc<BusinessLogicException>("TASK_126");
+            }
         }
 
         /// <summary>
@@ -161,6 +166,28 @@
             await DataContextHelper.BpmFunctions.PrjEndorseTaskCancelAsync(PrjVisaSign, Context);
 
             await RemoveSevReportsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Fills in AllowFileChange for a visa that was added without a value. A 0 anywhere up the
+        /// parent chain wins; otherwise the value of the nearest parent that has one is taken. The
+        /// visa keeps null when no parent has a value.
+        /// </summary>
+        private async Task InheritAllowFileChangeAsync(CancellationToken cancellationToken = default)
+        {
+            if (await ApplyParentAllowFileChangeBanRecursiveAsync(PrjVisaSign, cancellationToken))
+            {
+                PrjVisaSign.AllowFileChange = 0;
+                return;
+            }
+
+            IPrjVisaSign current = PrjVisaSign;
+            while (!current.AllowFileChange.HasValue && !string.IsNullOrEmpty(current.DuePersonParent))
+            {
+                current = await DataContextHelper.GetParentPrjVisaSignAsync(current, cancellationToken);
+            }
+
+            PrjVisaSign.AllowFileChange = current.AllowFileChange;
         }
 
         /// <inheritdoc />
@@ -344,16 +371,15 @@
             // выдача визы замещающим ответственным лицом
             if (entityEntry.State == EntityState.Added && !string.IsNullOrEmpty(PrjVisaSign.DuePersonParent))
             {
-                // For a child visa being added, a department with no IsnContact inherits the
-                // parent's AllowFileChange unless a value was given. A department with IsnContact
-                // set forces 0.
+                // For a child visa being added, a department with no IsnContact inherits
+                // AllowFileChange from the chain of parents unless a value was given. A department
+                // with IsnContact set forces 0.
                 var userContactGroups = (await DataContextHelper.DepartmentCachingService.GetDepartmentAsync(PrjVisaSign.DuePerson, cancellationToken)).Dep.IsnContact;
                 if (!userContactGroups.HasValue)
                 {
                     if (!PrjVisaSign.AllowFileChange.HasValue)
                     {
-                        var parentPrjVisaSign = await DataContextHelper.GetParentPrjVisaSignAsync(PrjVisaSign, cancellationToken);
-                        PrjVisaSign.AllowFileChange = parentPrjVisaSign.AllowFileChange;
+                        await InheritAllowFileChangeAsync(cancellationToken);
                     }
                 }
                 else
@@ -365,8 +391,9 @@
             // дата визы не может быть раньше даты проекта
             if (entityEntry.State.IsAddOrUpdate())
             {
-                // Runs after the inheritance above, so an inherited value is also checked against
-                // the ancestors.
+                // Runs after the inheritance above. An inherited value already respects the
+                // ancestors, so on an added child visa only a value given by the caller can fail
+                // here.
                 await CheckParentAllowFileChangeChildInvalidAsync(cancellationToken);
                 if (PrjVisaSign.RepDate.HasValue)
                 {
